When an order has more than one active timed-cancel setting, the cancel dialog removes only the first one in the reply and ignores the others, yet goes on to the order-level request as if the order were clear. A leftover setting can still be pending for an order the user believes is free of it. Pressing OK should remove every active setting of the order. If there are several, list their times and ask first. If a removal fails, stop, skip the order-level request and leave the dialog showing the next setting still to remove. Orders with one setting should behave as today.

The dialog works on one row. GetAutoCancelList walks the T4073 reply, and at the first row whose column 18 equals s_CancelOrderNo and whose column 8 equals "01" it stores the row in alm_CancelOrderNo and breaks. The comment there says outright that later duplicates are ignored. btnOK_Click then sends oper_flag 3 once, with column 1 of that row as seq_no, and once that passes CheckRspCode it moves on to T4076, which carries the order number itself.

The two requests therefore have different scopes. The removal addresses one setting by its own number, while T4076 addresses the order. With a single setting they agree. With two, the order-level step runs while another setting is still in the list, and nothing tells the user that the second one was ever seen. Whether the server lets an order hold two active settings is something I still have to check, but the existing comment already treats duplicates as possible, and the loop has them in hand when it throws them away.

Take order "1001" with two rows in state "01": column 1 is "7" with time "2024-05-06 14:30:00", and column 1 is "9" with "2024-05-06 14:55:00". Under the present code the pickers get 14:30:00, OK sends one removal with seq_no "7", and T4076 follows. Row "9" is never mentioned or touched. Under the new code both rows are kept, OK lists both times and asks, then sends removals for "7" and "9", and only then sends T4076.

I could let the user choose which setting to remove, but that needs a list control, and it leaves open what T4076 should mean while some settings survive. Removing all of them matches the order-level request that comes next. It also keeps the dialog's layout, since the pickers can go on showing one row at a time.

Removing everything silently would be wrong, though, because the pickers display a single time. So when more than one row is kept, I put up a Yes/No MessageBox with the count and each row's column 9 text, and anything but Yes returns before any request goes out. I use the raw text rather than a parsed date, so a timestamp that doesn't match the expected format still appears as the server sent it. With exactly one row there is no question, and the same oper_flag 3 request followed by T4076 goes out as now.

For the data, I add a list of the rows not yet removed and keep alm_CancelOrderNo as the row currently on display. The first match is still the one shown at the start. isInCancelList is documented as a caller-facing answer, and since alm_CancelOrderNo is still null exactly when nothing matched, its basis doesn't change. I never set it back to null after a removal, so the object doesn't start answering differently halfway through.

The removals run in a do/while loop. Each pass takes column 1 from alm_CancelOrderNo, sends, and checks the code. On success the row leaves the list and the next one becomes current. On failure the loop ends with removed false, so T4076 is skipped. I prefer do/while to while because an empty list must not fall straight through to T4076; the first pass always needs a row, just as the present code does. One request object serves all passes because only seq_no differs, and each pass gets a fresh RspT4073 so no earlier reply can colour the check. TransForNormal probably just reads the request's fields at each send, which I should confirm.

Partial failure is the case that needs care. If "7" goes through and "9" is refused, the dialog should show 14:55:00, and another OK should send only "9". For that the display code has to be callable again, so I split it out of Init as ShowCancelOrder and call it whenever the current row moves. Since the list shrinks as each removal succeeds, a retry never resends a setting that is already gone. getFlag then still reports false if the user gives up at that point, which fits its meaning that the cancellation was completed, although one setting has in fact been removed.

Splitting the display makes one comment untrue: after a parse failure on a later row, the pickers keep the previous row's value, not their defaults. I reword it to say they keep what they showed. The header, the description of the current row and the remark about when T4076 is sent also need to speak of several rows.

Tests should pin down the sequence of requests. One match gives one removal, then T4076, with no question asked. Two matches with Yes give "7", "9", then T4076; with No, nothing is sent. A refusal of "9" means no T4076, pickers at 14:55:00, and a second OK that sends only "9". A row for the same order whose column 8 is not "01" must stay out of both the question and the removals.

@@ -1,12 +1,14 @@
 /*
  * Lets the user remove a timed-cancel setting from one order. The constructor that takes an order
  * number sends a T4073 request with oper_flag 1 for the account and exchange date. From the reply
- * it keeps the row whose column 18 equals that number and whose column 8 equals "01". It then
- * shows the row's column 9 timestamp in the disabled pickers. OK sends T4073 with oper_flag 3 and
- * that row's column 1. If that succeeds, it sends T4076 with the order number, sets the flag and
+ * it keeps every row whose column 18 equals that number and whose column 8 equals "01". It then
+ * shows the first row's column 9 timestamp in the disabled pickers. OK asks first if there are
+ * several rows, then sends T4073 with oper_flag 3 and column 1 of each row in turn. If all of them
+ * succeed, it sends T4076 with the order number, sets the flag and
  * closes. Callers read isInCancelList and getFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using veldadex.trans.msg;
 using veldadex.trans.msg.req;
@@ -28,10 +30,14 @@
         /// </summary>
         string s_CancelOrderNo = "";
         /// <summary>
-        /// The matching row. It stays null when no row matches or when the parameterless
+        /// The matching row now shown. It stays null when no row matches or when the parameterless
         /// constructor is used.
         /// </summary>
         ArrayListMsg alm_CancelOrderNo = null;
+        /// <summary>
+        /// All matching rows that have not been removed yet, in reply order.
+        /// </summary>
+        List<ArrayListMsg> lst_CancelOrder = new List<ArrayListMsg>();
         /// <summary>
         /// Set to true only after the oper_flag 3 request passes CheckRspCode; read through
         /// getFlag.
@@ -70,6 +76,14 @@
         {
             // 获取定时撤单列表
             GetAutoCancelList();
+            ShowCancelOrder();
+        }
+
+        /// <summary>
+        /// 显示当前定时撤单
+        /// </summary>
+        private void ShowCancelOrder()
+        {
             if (alm_CancelOrderNo != null)
             {
                 lbOrderNo.Text = s_CancelOrderNo;
@@ -77,7 +91,7 @@
                 {
                     // Column 9 must match "yyyy-MM-dd HH:mm:ss" exactly. Both pickers get the same
                     // value: one shows the date, the other shows HH:mm:ss. On a parse failure the
-                    // error is only logged and the pickers keep their defaults.
+                    // error is only logged and the pickers keep what they showed before.
                     DateTime t = DateTime.ParseExact(alm_CancelOrderNo[9].ToString(), "yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
                     dtAutoCancelDate.Value = t;
                     dtAutoCancelTime.Value = t;
@@ -110,12 +124,12 @@
                 {
                     foreach (ArrayListMsg alm in m_rspT4073.alm_result_list)
                     {
-                        // The break keeps the first row that matches both columns, and later
-                        // duplicates are ignored.
+                        // Every row that matches both columns is kept, and the first one is the
+                        // one shown at the start.
                         if (alm[18].ToString().Equals(s_CancelOrderNo) && alm[8].ToString().Equals("01"))
                         {
-                            alm_CancelOrderNo = alm;
-                            break;
+                            if (alm_CancelOrderNo == null) alm_CancelOrderNo = alm;
+                            lst_CancelOrder.Add(alm);
                         }
                     }
                 }
@@ -127,20 +141,47 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (lst_CancelOrder.Count > 1)
+            {
+                // The pickers show only one time, so all times are listed before anything is sent.
+                string s_msg = "该报单共有" + lst_CancelOrder.Count + "条定时撤单设置，是否全部撤消?";
+                foreach (ArrayListMsg alm in lst_CancelOrder)
+                {
+                    s_msg += "\r\n" + alm[9];
+                }
+                if (MessageBox.Show(this, s_msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+
             ReqT4073 m_reqT4073 = new ReqT4073();
-            RspT4073 m_rspT4073 = new RspT4073();
+            bool removed;
 
             m_reqT4073.oper_flag = 3;
             m_reqT4073.acct_no = Global.ACCT_NO;
             m_reqT4073.exch_date = Global.GExchDate;
-            // seq_no comes from column 1 of the row found during Init, not from the order number.
-            m_reqT4073.seq_no = alm_CancelOrderNo[1].ToString();
-
-            veldadex.trans.msg.MsgUtil.TransForNormal(m_reqT4073, m_rspT4073);
-
-            if (veldadex.trans.msg.MsgUtil.CheckRspCode(m_rspT4073))
-            {
-                // The T4076 request is sent only after the oper_flag 3 request passes
+            do
+            {
+                // seq_no comes from column 1 of the current row, not from the order number.
+                m_reqT4073.seq_no = alm_CancelOrderNo[1].ToString();
+                RspT4073 m_rspT4073 = new RspT4073();
+
+                veldadex.trans.msg.MsgUtil.TransForNormal(m_reqT4073, m_rspT4073);
+
+                removed = veldadex.trans.msg.MsgUtil.CheckRspCode(m_rspT4073);
+                if (removed)
+                {
+                    // A removed row leaves the list, so a retry after a failure skips it.
+                    lst_CancelOrder.Remove(alm_CancelOrderNo);
+                    if (lst_CancelOrder.Count > 0)
+                    {
+                        alm_CancelOrderNo = lst_CancelOrder[0];
+                        ShowCancelOrder();
+                    }
+                }
+            } while (removed && lst_CancelOrder.Count > 0);
+
+            if (removed)
+            {
+                // The T4076 request is sent only after every oper_flag 3 request passes
                 // CheckRspCode, and it carries the order number itself.
                 ReqT4076 m_reqT4076 = new ReqT4076();
                 RspT4076 m_rspT4076 = new RspT4076();
